The public tests window has three filters: a scene, a GPU name and a CPU name. Only the scene filter shows when it is active, with its red button, and only the scene filter can be removed with one action. A GPU or CPU name filter looks the same as an empty box. To get back to the unfiltered list, the user has to remove the scene, erase both boxes and press Enter, which reloads the list more than once. I want each typed name filter to stand out, and a single action that clears all three filters and reloads the list once.

The window narrows the list with three inputs. ParamIdScene is set through the scene picker, and searchGpuNameToolStripTextBox and searchCpuNameToolStripTextBox hold the name filters. LoadTestsFromWebDB reads all three and passes them to LoadTestsFromDB. The two name texts are trimmed first, so a box holding only spaces counts as no filter.

The scene filter gets two kinds of support. ftrSceneToolStripDropDownButton_TextChanged turns the button red whenever its text differs from NO_SELECTION_TEXT. removeTestSceneToolStripMenuItem_Click resets ParamIdScene to 0, restores the placeholder text and reloads. The name boxes get neither. Nothing in their appearance shows that the list is narrowed by them. The only way to drop them is to erase each box by hand and reload the list.

Here is an example. The user picks scene 12 and types "GTX 1080" in the GPU box. Getting back to the full list means choosing the remove-scene item, which reloads with LoadTestsFromDB(limit, 0, "GTX 1080", ""). Then the user erases the GPU box and presses Enter, which reloads again with (limit, 0, "", ""). That is two round trips to the service, and one of them fetches a list nobody wanted. With the new code, the GPU box has a tinted background as long as it holds "GTX 1080", and a "Clear filters" button is enabled. One click resets ParamIdScene to 0, empties both boxes, puts the placeholder back on the scene button and makes a single load with (limit, 0, "", "").

Where should the clear action live? The scene dropdown already holds the remove-scene item, so putting it there is tempting. But that dropdown belongs to the scene filter, and a menu item in it that also wipes the name boxes would be surprising. The search button sits on the same tool strip as the boxes it acts on, so the clear button belongs right after it. I create the button in code in the constructor and insert it into searchToolStripButton.Owner at the index just after the search button. This keeps the change in one place, and the designer layout stays as it is. If Owner is null, the button is simply not placed, and nothing else depends on it being there.

The clear handler does what removeTestSceneToolStripMenuItem_Click does for the scene and adds the two boxes. It sets ParamIdScene to 0, restores NO_SELECTION_TEXT and sets both box texts to string.Empty. Then it reloads through refreshToolStripButton_Click(searchToolStripButton, null), the same way the other handlers do. That keeps the current row's IdTest selected if it is still in the unfiltered result, and falls back to the first row otherwise.

Emptying a box raises its TextChanged. That handler only recolours the box and updates the button. It does not start a search, so the list is loaded exactly once. Setting a box that is already empty raises nothing, which is harmless.

For the visual cue I use a background tint rather than the red foreground the scene button uses. Red text inside an edit box reads like a validation error, while a soft background says "this is in effect". The tint is decided by the trimmed text. That matches what LoadTestsFromWebDB would send, so a box holding only spaces stays plain, just as it would not filter anything. Text that is typed but not yet applied with Enter is tinted as well. That is honest about what the next refresh, scene pick or reload will send, because every load path reads the boxes afresh.

The clear button is enabled when ParamIdScene is non-zero or either box holds trimmed text. One method computes both the tints and that enabled state, and it has three triggers. The first is the name boxes' TextChanged, which I hook in the constructor. The second is the scene button's TextChanged, which already exists and gains a call to the method. The third is SetButtons, which LoadTestsFromWebDB calls in its finally block after every load.

The SetButtons trigger matters because ParamIdScene is a plain auto-property. A caller can set it without the scene button text changing afterwards. The dialog use from the solution explorer sets ParamIdScene and then SceneNameText. If that name happened to equal the current button text, TextChanged would not fire. Refreshing the state after each load makes the button right by the time the user sees the list. The explicit call at the end of the constructor covers the starting state in case the designer text already equals the placeholder.

Some edge cases need care. The constructor assigns the placeholder to the scene button after InitializeComponent, so the existing TextChanged handler may now call the new method at that point. All the controls it touches exist by then. The new button is created by a readonly field initializer, so it exists before the constructor body runs. In selector mode the property SelectorWindow hides only the report controls and the context menu. The clear button stays useful there, since the picker dialog has the same filters, so I leave it visible in both modes.

Nothing existing changes for callers. ParamIdScene, SceneNameText, DataList, SelectorWindow, ShowSceneSelectorOnStart and LoadTestsFromWebDB keep their signatures and behaviour. The main form still opens the window with the scene picker on start. The solution explorer still sets the scene, loads, shows the dialog and reads DataList. The Enter-key search and the remove-scene item work as before. The red scene button keeps its rule.

Some comments now need updating. The summary at the top lists the handlers that end in LoadTestsFromWebDB, so the filter-clearing handler joins that list, along with a sentence about the tinted boxes and the button. The ParamIdScene summary says removeTestSceneToolStripMenuItem_Click resets it. That is no longer the only place, so it should name the clear handler too. SetButtons gets a short comment on why it refreshes the filter state.

A test should pin down four things. First, with ParamIdScene 12 and "GTX 1080" in the GPU box, one clear leaves ParamIdScene at 0, both boxes empty, the scene button showing the placeholder in the normal colour, and exactly one call to LoadTestsFromDB with 0, "" and "". Second, a box holding only spaces is neither tinted nor enables the button. Third, typing into a box tints it and enables the button without loading anything. Fourth, after a dialog caller sets ParamIdScene and loads, the button is enabled even if the scene text did not change.

I am leaving out any keyboard shortcut for clearing. In the selector dialog, Escape is probably taken by the dialog's cancel handling, and overloading it inside the search boxes would make the dialog's behaviour depend on where the focus is. A visible button with a tooltip is enough for this, and it is equally reachable in both the docked and the dialog forms of the window.

@@ -1,8 +1,10 @@
 /*
  * Shows public tests loaded from a remote database service in a dockable window, filtered by a
  * picked scene (ParamIdScene) and by GPU and CPU name text, capped at GlobalDbTopLimit rows.
- * LoadTestsFromWebDB is the single loading path; the refresh, scene-picker, scene-clearing and
- * Enter-key handlers all end in it, and it ends by calling SetButtons. Setting SelectorWindow
+ * LoadTestsFromWebDB is the single loading path; the refresh, scene-picker, scene-clearing,
+ * filter-clearing and Enter-key handlers all end in it, and it ends by calling SetButtons. GPU and
+ * CPU name boxes that hold filter text are tinted, and a button beside the search button clears the
+ * scene and both name filters with a single reload. Setting SelectorWindow
  * turns the window into a picker dialog whose OK result hands the selected rows to the caller
  * through DataList. The selected tests can also be added to the open project, and the current test
  * can be reported with a typed reason.
@@ -27,6 +29,18 @@
         private const string NO_SELECTION_TEXT = "Select test scene";
 
         /// <summary>
+        /// Background of a GPU or CPU name box that holds filter text, so a typed filter stands
+        /// out the way the red scene button does.
+        /// </summary>
+        private static readonly Color ActiveFilterBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Created in code next to the search button; clears the scene filter and both name
+        /// filters and reloads the list once. Enabled only while some filter is set.
+        /// </summary>
+        private readonly ToolStripButton clearFiltersToolStripButton = new ToolStripButton();
+
+        /// <summary>
         /// When true, the window asks for the public scene with the scene picker as it is shown
         /// and then loads the tests itself.
         /// </summary>
@@ -34,7 +48,7 @@
 
         /// <summary>
         /// 0 means no scene filter; SelectScene sets it and removeTestSceneToolStripMenuItem_Click
-        /// resets it.
+        /// and clearFiltersToolStripButton_Click reset it.
         /// </summary>
         public int ParamIdScene { get; set; }
 
@@ -93,6 +107,24 @@
 
             ftrSceneToolStripDropDownButton.Text = NO_SELECTION_TEXT;
             limitLabel.Text = string.Format(Global.GLOBAL_DB_TOP_LIMIT, Properties.Settings.Default.GlobalDbTopLimit);
+
+            clearFiltersToolStripButton.Text = "Clear filters";
+            clearFiltersToolStripButton.ToolTipText = "Remove the scene, GPU and CPU filters and reload the tests";
+            clearFiltersToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            clearFiltersToolStripButton.Click += clearFiltersToolStripButton_Click;
+
+            // The button sits right after the search button on the same tool strip.
+            ToolStrip searchToolStrip = searchToolStripButton.Owner;
+            if (searchToolStrip != null)
+            {
+                searchToolStrip.Items.Insert(searchToolStrip.Items.IndexOf(searchToolStripButton) + 1, clearFiltersToolStripButton);
+            }
+
+            // Typing only recolours the boxes; a search still starts with Enter or a reload.
+            searchGpuNameToolStripTextBox.TextChanged += searchNameToolStripTextBox_TextChanged;
+            searchCpuNameToolStripTextBox.TextChanged += searchNameToolStripTextBox_TextChanged;
+
+            UpdateFilterState();
         }
 
         /// <summary>
@@ -206,10 +238,30 @@
             refreshToolStripButton_Click(searchToolStripButton, null);
         }
 
+        private void clearFiltersToolStripButton_Click(object sender, EventArgs e)
+        {
+            ParamIdScene = 0;
+            ftrSceneToolStripDropDownButton.Text = NO_SELECTION_TEXT;
+
+            // Emptying the boxes raises their TextChanged, which only recolours them; the list is
+            // reloaded once below.
+            searchGpuNameToolStripTextBox.Text = string.Empty;
+            searchCpuNameToolStripTextBox.Text = string.Empty;
+
+            refreshToolStripButton_Click(searchToolStripButton, null);
+        }
+
+        private void searchNameToolStripTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilterState();
+        }
+
         private void ftrSceneToolStripDropDownButton_TextChanged(object sender, EventArgs e)
         {
             // Red shows that a scene filter is active.
             ftrSceneToolStripDropDownButton.ForeColor = ftrSceneToolStripDropDownButton.Text == NO_SELECTION_TEXT ? SystemColors.ControlText : Color.Red;
+
+            UpdateFilterState();
         }
 
         private void searchParamToolStripTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -276,6 +328,26 @@
             // Reporting and confirming both need at least one listed test.
             reportToolStripDropDownButton.Enabled = (testsBindingSource.Count > 0);
             okButton.Enabled = (testsBindingSource.Count > 0);
+
+            // ParamIdScene can change without the scene button text changing, so the filter state
+            // is refreshed after every load as well.
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Tints the name boxes that hold filter text and enables the clear button only when a
+        /// scene or a name filter is set. The text is trimmed as LoadTestsFromWebDB trims it, so
+        /// a box of spaces counts as empty.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            bool gpuFilter = searchGpuNameToolStripTextBox.Text.Trim().Length > 0;
+            bool cpuFilter = searchCpuNameToolStripTextBox.Text.Trim().Length > 0;
+
+            searchGpuNameToolStripTextBox.BackColor = gpuFilter ? ActiveFilterBackColor : SystemColors.Window;
+            searchCpuNameToolStripTextBox.BackColor = cpuFilter ? ActiveFilterBackColor : SystemColors.Window;
+
+            clearFiltersToolStripButton.Enabled = ParamIdScene != 0 || gpuFilter || cpuFilter;
         }
 
         private void okButton_Click(object sender, EventArgs e)
